The barcode reader only accepts a searching symbology spelled exactly like its display value, so a name differing merely in letter case, spaces or hyphens makes construction fail. Such variants should select the intended symbology. Exact names must keep priority, and unknown or ambiguous names must still be rejected.

The constructor looks up searchingsymbology in the parameter's EnumSource with First and a plain string equality on Value. That comparison is sensitive to every character, although barcode symbology names are commonly written in several ways. Att passes its own searchingsymbology straight into this constructor, so any spelling difference there ends in an exception from First.

I keep the exact comparison as the first step and only fall back to a looser one when it finds nothing. Every name that resolves today therefore resolves to the same entry, even if another entry looks similar. The fallback compares only letters and digits, in upper case, on both sides. Ignoring case alone would be simpler, but it would still reject a missing space or hyphen, which is just as easy to get wrong. A fixed table of aliases would have to follow whatever EnumSource contains, so I prefer deriving the comparison from the entries themselves.

Suppose EnumSource holds an entry whose Value is "Code 128". Today "Code 128" finds it, while "code128" makes First throw InvalidOperationException. With the fallback, "Code 128" still takes the exact path, and "code128" and "CODE-128" both reduce to "CODE128" and select the same entry. A name such as "Code 999" with no counterpart still raises InvalidOperationException, now from Single, so the exception type holds though its message may differ.

Dropping punctuation can make two entries look alike: "Code 39" and "Code 39+" both become "CODE39". Using Single in the fallback means "code39" is then refused rather than silently resolved to whichever comes first, while either exact name still works. Entries with a null Value are skipped in the fallback, since the plain equality tolerates them now. A null searchingsymbology still bypasses the lookup. Tests should pin down exact priority, a case and separator variant, an unknown name and an ambiguous one. The comment about First also has to describe the new rule.

@@ -35,14 +35,19 @@
             ((IChoiceItem)SetupParameters).Item =(object)((IExtendedXmlDocument)OwnerDocument).CreateElement("setupparameter1ddecoder", typeof(ISetupParameter1DDecoderType));
             ((IChoiceItem)SuccessConditions).Item = (object)((IExtendedXmlDocument)OwnerDocument).CreateElement("successconditions1ddecoder", typeof(ISuccessConditions1DDecoderType));
             ((IChoiceItem)OutputFormatConditions).Item = (object)((IExtendedXmlDocument)OwnerDocument).CreateElement("outputformatconditions1ddecoder", typeof(IOutputFormatCondition1DDecoderType));
-            // The symbology is matched on the display value and stored by key. First throws if no
-            // entry's Value equals the given string.
+            // The symbology is matched on the display value and stored by key. An exact match wins;
+            // otherwise case, spaces and punctuation are ignored. Single throws if that leaves no
+            // entry or more than one.
             if (searchingsymbology != null)
             {
                 var paramav = ((
                     (IParamTool<string, object>)((IChoiceItem)SetupParameters).Item)
                     ["searchingsymbology"] as IParam).EnumSource;
-                var value = paramav.First(s => s.Value == searchingsymbology);
+                var exact = paramav.Where(s => s.Value == searchingsymbology);
+                var comparable = ToComparableName(searchingsymbology);
+                var value = exact.Any()
+                    ? exact.First()
+                    : paramav.Single(s => s.Value != null && ToComparableName(s.Value) == comparable);
                 ((
                     (IParamTool<string, object>)(
                     (IChoiceItem)SetupParameters).Item)
@@ -60,5 +65,14 @@
                 ((IStructureRules)(((IChoiceItem)SetupParameters).Item as ISetupParameter)).SupportedParentItems.Add(typeof(ISetupParameterFilterType).Name.TrimStart(new char[] { 'I' }), (UInt32)Int32.MaxValue);
             }
         }
+
+        /// <summary>
+        /// Reduce a symbology name to its letters and digits in upper case
+        /// </summary>
+        /// <param name="name">symbology name</param>
+        private static string ToComparableName(string name)
+        {
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
